SetWeakSpotsCount only works properly once per log. A second call piles a fresh random pick on top of the first, so the log shows and tracks the wrong number of spots, can never go down, and fails if it picks a destroyed spot.

We want the count to be adjustable during the fight. After each call, that many living spots should be on show, or all of them if fewer remain. Spots already showing should stay unless the number drops. Lowering an active log to zero should finish it. A visibility change reaching a client where the spot is gone should be ignored. A single call must behave as it does now.

SetWeakSpotsCount is written as if it runs exactly once. It takes a permutation of all spot indices, clamps the count to the array length, and for the first count entries sends a call that shows the spot and appends its game object to m_activeWeakSpots. It never looks at what the list already holds, so the parameter means "show this many more, perhaps overlapping" on any call after the first, although the name says "set".

Take a log with five spots. A call with 2 and a permutation of 4, 1, 0, 3, 2 shows spots 4 and 1. A later call with 3 and a permutation of 1, 3, 0, 4, 2 shows 1, 3 and 0. Now four spots are visible although three were asked for, and the list has five entries, with spot 1 in it twice. A further call with 1 cannot bring the number down, because nothing in the method hides anything; at best it picks a spot that is already visible.

Destroyed spots are the other half of the problem. Update treats a tracked object that compares equal to null as dead, so spots are expected to vanish while the log lives. The permutation still covers every index, though, and the method reads gameObject from whichever actor it lands on. If spot 4 has been destroyed and the new permutation starts with 4, that read hits a destroyed component and Unity throws, leaving the request half done.

The list has to answer a different question: which spots are on show right now. I store indices into m_weakSpotActors instead of game objects, since the RPC speaks in indices and I need them again to hide a spot or to skip one already chosen. Update then asks whether the actor at a tracked index is still alive. That compares the component where it used to compare the game object; the two agree whenever the whole object is destroyed, which is probably how a spot dies, but that is worth confirming in the weak spot class.

With that in place the method becomes an adjustment. It first drops destroyed spots from the list, then hides entries from the end until no more than the count remain, then walks a permutation and shows living, untracked spots until the count is met or the indices run out. In the example above, the second call keeps 4 and 1, skips 1 in the permutation and adds 3, giving exactly three. The call with 1 then hides 3 and 1 and leaves 4. Trimming from the end is still a fair random choice, because entries were appended in random order.

The simpler alternative is to hide everything, clear the list and pick again. I decide against it because a spot a player is hitting could disappear just because the number went up, and because every toggle is a buffered RPC that later joiners replay. Sending only the difference keeps that backlog small. I also leave the RPC's name and its index and bool parameters alone, so the messages between clients keep their form and only their selection changes.

The RPC body needs one precaution now that hiding can happen mid-fight. The owner checks that a spot is alive before sending, but another client may already have lost it when the message arrives, and a joiner may replay an old toggle for a spot that is gone. Dereferencing it there would throw, so the method returns early when the spot no longer exists. Nothing is lost, as a missing spot has no visibility to set.

A few boundaries follow from the loops. A request for 5 on a log with three living spots still shows all three, now because the permutation runs out and not because of an explicit clamp. Zero or a negative number hides everything, and on an active log the empty list makes the next owner Update end the movement and destroy it, which matches the existing rule for a log activated without spots. CTreantLogUltra sets the count and then activates the log; on a fresh log the list is empty and every spot should be alive, so it gets the first count entries of the permutation, as it does today.

Tests should pin the sequence 2, 3, 1 on a five-spot log, checking the number visible and that spots survive an increase. Another should destroy a shown spot and request the same count again, expecting a living replacement and no exception. A third should lower an active log to 0 and expect the end-of-movement event and destruction on the next update. Finally, a toggle for a destroyed index should do nothing, while one for a living index still takes effect.

@@ -1,6 +1,7 @@
 /*
- * Log actor with random weak spots: the owner hides all spots on creation, SetWeakSpotsCount shows
- * a random subset and tracks it, and after Activate the log ends its movement and destroys itself
+ * Log actor with random weak spots: the owner hides all spots on creation, SetWeakSpotsCount sets
+ * how many living spots, picked at random, are shown and tracked and may be called again to change
+ * that number, and after Activate the log ends its movement and destroys itself
  * once every tracked spot is gone. Visibility goes through buffered RPCs so every client,
  * including later joiners, sees the same spots.
  */
@@ -12,7 +13,8 @@
 {
     public CTreantLogActorWeekSpotActor[]   m_weakSpotActors;
     
-    private List<GameObject>                m_activeWeakSpots = new List<GameObject>();
+    // Indices into m_weakSpotActors of the spots on show, in the order they were shown.
+    private List<int>                       m_activeWeakSpots = new List<int>();
     private bool                            m_active;
     
     protected override void Awake()
@@ -37,11 +39,11 @@
             return;
 
         // An empty list counts as all dead, so activating a log with no shown spots destroys it on
-        // the next owner update.
+        // the next owner update. Lowering the count to 0 on an active log does the same.
         bool allWeakSpotsDead = true;
         for (int i = 0; i < m_activeWeakSpots.Count; i++)
         {
-            if (m_activeWeakSpots[i] != null)
+            if (IsWeakSpotAlive(m_activeWeakSpots[i]))
             {
                 allWeakSpotsDead = false;
                 break;
@@ -60,15 +62,28 @@
         if (!CNetwork.IsMine(this))
             return;
 
+        // Destroyed spots no longer count towards the number on show.
+        m_activeWeakSpots.RemoveAll(spot => !IsWeakSpotAlive(spot));
+
+        // Too many on show: hide the ones added last. The order is random, so the rest still is.
+        for (int i = m_activeWeakSpots.Count - 1; i >= 0 && i >= count; i--)
+        {
+            CNetwork.Call("RPCToogleWeakPoints", this, RPCMode.AllBuffered, m_activeWeakSpots[i], false);
+            m_activeWeakSpots.RemoveAt(i);
+        }
+
+        // Too few on show: add random hidden ones until the count is met or no living spot is
+        // left; for example, a request for 5 on a log with 3 living spots shows all 3.
         int[] whichSpots = CCriticalMath.BasicPermutation(m_weakSpotActors.Length);
-        // The count is clamped to the number of spots; for example, a request for 5 on a 3-spot
-        // log shows all 3.
-        count = Mathf.Min(count, m_weakSpotActors.Length);
 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < whichSpots.Length && m_activeWeakSpots.Count < count; i++)
         {
-            CNetwork.Call("RPCToogleWeakPoints", this, RPCMode.AllBuffered, whichSpots[i], true);
-            m_activeWeakSpots.Add(m_weakSpotActors[whichSpots[i]].gameObject);
+            int index = whichSpots[i];
+            if (!IsWeakSpotAlive(index) || m_activeWeakSpots.Contains(index))
+                continue;
+
+            CNetwork.Call("RPCToogleWeakPoints", this, RPCMode.AllBuffered, index, true);
+            m_activeWeakSpots.Add(index);
         }
     }
     
@@ -77,9 +92,19 @@
         m_active = true;
     }
     
+    // A destroyed spot compares equal to null while its slot in the array stays.
+    private bool IsWeakSpotAlive(int index)
+    {
+        return m_weakSpotActors[index] != null;
+    }
+
     [CriticalRPC]
     protected void RPCToogleWeakPoints(int index, bool val)
     {
+        // The spot can already be gone on this client when a late or replayed call arrives.
+        if (!IsWeakSpotAlive(index))
+            return;
+
         m_weakSpotActors[index].gameObject.SetActiveRecursively(val);
     }
 }
